When one Update covers several due times, for example after a long frame, timers fire in the order they were added, so a 2 s callback can run before a 0.5 s one. Due callbacks should run earliest first, with ties keeping the order they were added.

Update subtracts the frame time, collects the due tasks in listDone and calls them in list order. Each due task is simply appended, so listDone reflects when AddTimer was called and says nothing about when each task came due. With short frames this rarely shows, because tasks with different delays usually fall into different rounds. After a long frame they fall into the same one, and a later step of a sequence can run before the step it depends on.

Take a callback A added with a delay of 2 and then B with 0.5, followed by Update(3f). Their leftTime values become -1 and -2.5. Today A runs first, although B was due a second and a half earlier. If each task is placed by leftTime, B goes ahead of A, since the lower value is the one that has been due longer. With delays of 0.5 and 0.5 and Update(1f), both stand at -0.5 and the first one added still runs first.

The remaining time already holds everything needed, so no due timestamp or extra field is required. Calling List.Sort on listDone is the obvious shortcut, but that sort is unstable and could swap timers with equal delays, which callers may well rely on. Walking back from the end only past strictly greater values keeps ties in place. It costs more when many tasks are due at once, but a round probably holds only a few, and tasks already in order need a single comparison each.

The order can also change in an ordinary frame: a zero-delay task now runs ahead of an older one that had a little time left and comes due in the same Update. That follows from the same rule. Clear still stops the round, but which callbacks have run by then now depends on due time. The header comment and the Update summary both promise the order of adding, so they have to change too. A test should pin the 2 and 0.5 case under one large step, and a tie.

@@ -2,7 +2,8 @@
  * Runs one-shot delayed callbacks, counted down by the deltaTime passed to Update each frame.
  * AddTimer wraps the callback and its arguments into a task and puts it in listTask, or in listAdd
  * while Update is running. Update subtracts the time, removes the due tasks and then calls them in
- * list order. Clear drops all tasks and, through clearCount, stops a round already in progress.
+ * order of due time, ties in list order. Clear drops all tasks and, through clearCount, stops a
+ * round already in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
     }
 
     /// <summary>
-    /// 每帧调用 到时的任务按添加顺序执行
+    /// 每帧调用 到时的任务按到期先后执行 同时到期的按添加顺序
     /// </summary>
     public void Update(float deltaTime)
     {
@@ -104,7 +105,15 @@
                 {
                     listDone = new List<TimerTask>();
                 }
-                listDone.Add(task);
+                // One long frame can cover several due times. The lower leftTime was due earlier, so
+                // it goes first: delays of 2 s and 0.5 s after a 3 s frame stand at -1 and -2.5, and
+                // the 0.5 s task is called first. Equal values keep the order they were added in.
+                int index = listDone.Count;
+                while (index > 0 && listDone[index - 1].leftTime > task.leftTime)
+                {
+                    index--;
+                }
+                listDone.Insert(index, task);
             }
         }
         if (listDone != null)
